The clan test's check that the notice fetched the join requests before the clan dialog loaded the clan can pass even when the join requests were never fetched. It should fail in that case, and say clearly which request is missing or out of order.

The ordering check compares two `log.IndexOf(...)` results with `<`. IndexOf returns −1 when the text is absent, and −1 is less than any position that was found. Suppose the client never posts `get_join_requests` but does post `get_group` at, say, position 500. The check then reads −1 < 500, which is true, so the assertion passes. Yet the point of the check is that the notice caused that fetch. The failure goes the other way only by luck. A missing `get_group` gives a found position < −1, which is false, but the message just says "Assert.True() Failure" and does not explain why. When both are missing, −1 < −1 is false, again with no useful message.

The five scripted steps after it (accept, reject and so on) are checked with Assert.Contains on the log, and those fail properly. Only this ordering line depends on raw positions. I could write the Contains checks inline next to the comparison. But an "A before B" assertion is a natural helper to sit beside the existing `Count` helper. It keeps the test body to one readable line and lets any later ordering check reuse it without repeating the −1 trap. The helper asserts that each part is present, each with its own message, and then that the first position is lower than the second.

I use ordinal comparison in the helper. The log lines are plain ASCII paths, so this does not change which positions are found, and it avoids culture-sensitive matching in a string search that should be exact. The strings passed stay exactly as they are, including the trailing slash, so `get_group/` cannot match some other group endpoint. The comment above the call still describes what is checked and stays.

With the new lines, a log that lacks `get_join_requests` fails with "missing: POST game/group/get_join_requests/" instead of passing. A log where `get_group` comes first, for example at 300 with join requests at 700, fails with a message naming both parts. The intended log, with join requests at 300 and get_group at 700, passes as before.

@@ -21,6 +21,20 @@
     /// is needed. Two occurrences split the text into three pieces, giving 3 − 1 = 2.
     /// </summary>
     static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    /// <summary>
+    /// Checks that both parts occur in the text and that <paramref name="first"/> comes before
+    /// <paramref name="second"/>. Comparing two IndexOf results alone would pass when the first
+    /// part is missing, since −1 is less than any position found.
+    /// </summary>
+    static void AssertBefore(string text, string first, string second)
+    {
+        var firstAt = text.IndexOf(first, StringComparison.Ordinal);
+        var secondAt = text.IndexOf(second, StringComparison.Ordinal);
+        Assert.True(firstAt >= 0, $"missing: {first}");
+        Assert.True(secondAt >= 0, $"missing: {second}");
+        Assert.True(firstAt < secondAt, $"{first} came after {second}");
+    }
 
     /// <summary>Job 18: an ally found by name is hired from its profile, a hired one dropped, and the profit collected.</summary>
     [Fact]
@@ -160,7 +174,7 @@
         Assert.Contains("groupInfo.val.role = 2", output);
         var log = session.ServerLog;
         // The notice, not the clan dialog, fetched the requests first.
-        Assert.True(log.IndexOf("POST game/group/get_join_requests/") < log.IndexOf("POST game/group/get_group/"));
+        AssertBefore(log, "POST game/group/get_join_requests/", "POST game/group/get_group/");
         foreach (var path in new[] { "accept_join", "reject_join", "set_member_role", "drop_member", "change_group_owner" })
         {
             Assert.Contains($"POST game/group/{path}/ 200", log);
